The test HTTP client can only send request bodies as ASCII text. Characters outside ASCII turn into '?', and there is no way to send binary content such as an upload. Tests need to send exact bytes, and Content-Length has to match what actually goes over the wire.

Today `HttpResult.Send` builds the whole request as one string, body included, and encodes it with `Encoding.ASCII`. Content-Length is taken from `body.Length`, which counts characters. The comment justifies this by saying characters equal bytes in ASCII. That holds only while the body is plain ASCII. `Encoding.ASCII` replaces anything else with '?'. So a body of "café" goes out as the four bytes "caf?" with Content-Length 4, and the server stores the wrong content. Binary data cannot be expressed at all. A test that uploads something like `BigFile` and reads it back has no way to say what it sends.

I want a second `Send` that takes the body as a `byte[]` and does the real work. The existing string version becomes a thin wrapper that encodes the body as UTF-8 and calls it. For an ASCII body, UTF-8 produces the same bytes as ASCII did, so every current caller sends exactly what it sends today. With the new version, "café" becomes five bytes with Content-Length 5. The request line and headers stay ASCII, as before. Targets are probably already percent-encoded by the tests that need non-ASCII names.

Overload resolution needs care. If the byte version also had optional parameters, `Send("GET", "/x")` would be ambiguous. So its `headers` and `body` parameters are required. Calls with two, three or four string arguments still bind to the string version. An empty byte body adds no Content-Length, the same rule as the `body.Length > 0` check has now.

I keep a single `stream.Write`. The head and body bytes are copied into one array, so the server sees the request arriving the same way it does now. The comment about characters equalling bytes becomes false, so I rewrite it to say Content-Length counts body bytes. A test should pin down a binary PUT that comes back byte-for-byte identical, and a non-ASCII text body that survives a round trip.

@@ -88,18 +88,32 @@
         }
 
         /// <summary>
-        /// Sends one request to 127.0.0.1:8080 and reads the answer until the server closes.
+        /// Sends one request to 127.0.0.1:8080 and reads the answer until the server closes. The
+        /// body is sent as UTF-8, which gives the same bytes as ASCII for plain text.
         /// </summary>
         public static HttpResult Send(string method, string target, string headers = "", string body = "")
+        {
+            return Send(method, target, headers, Encoding.UTF8.GetBytes(body));
+        }
+
+        /// <summary>
+        /// Sends one request with a body of raw bytes, such as binary content, and reads the
+        /// answer until the server closes.
+        /// </summary>
+        public static HttpResult Send(string method, string target, string headers, byte[] body)
         {
             using (var client = new TcpClient("127.0.0.1", 8080))
             {
                 var stream = client.GetStream();
-                // Content-Length counts characters, which equal bytes because the request is
-                // encoded as ASCII.
+                // Content-Length counts the body bytes, so it stays right for multi-byte text and
+                // binary data.
                 if (body.Length > 0)
                     headers += "Content-Length: " + body.Length + "\r\n";
-                byte[] request = Encoding.ASCII.GetBytes(method + " " + target + " HTTP/1.1\r\nHost: 127.0.0.1\r\n" + headers + "\r\n" + body);
+                byte[] head = Encoding.ASCII.GetBytes(method + " " + target + " HTTP/1.1\r\nHost: 127.0.0.1\r\n" + headers + "\r\n");
+                // The head and body go out in one write, as a single request.
+                byte[] request = new byte[head.Length + body.Length];
+                Array.Copy(head, request, head.Length);
+                Array.Copy(body, 0, request, head.Length, body.Length);
                 stream.Write(request, 0, request.Length);
                 var answer = new MemoryStream();
                 // CopyTo reads until the server closes the connection, so this returns only once
